The monitoring action list screen repeats the same small pieces of logic in several places, each written out by hand. Working out whether an action is the currently selected one happens once for the check mark and again, in a different nested form, for the long-tap menu. Loading and sorting all actions is written out twice. The rename menu text is formatted twice. The "attention" dialog is assembled twice. Each copy must be kept in step with the others by hand. The screen should keep behaving exactly as it does now, with each of these rules stated once.

The screen builds its rows in `RefreshData`. It fetches every action with `GetMonitoringActions (-1)`, sorts the array with `MonitoringActionComparer`, and fills `_tableItems` with a header, one row per action and a footer. For each action it decides whether the row gets the check mark. That decision is spelled out with two nested ifs and three assignments to `isSelected`. It is true only when `StoreAction.Instance.StoreAMonitoringAction` is not null and its `id.Equals (action.id)`.

The long-tap handler needs the same fact for a different purpose: it offers "delete" only when the row is not the selected action. It does not reuse the rule. It writes a null branch and a non-null branch, and each branch adds the same delete text with the same three-line `GetString` call. The rule is identical, but a reader has to compare both shapes to confirm that. Anyone changing how "selected" is defined would have to change both places in step.

Loading and sorting is also duplicated. The delete confirmation handler, after a successful `DeleteAMonitoringAction`, fetches all actions again and sorts them with the same comparer. It then only looks at `actions.Length` to decide between `RefreshData` and `Finish`. That is the same load-and-sort sequence `RefreshData` starts with, written out again with slightly different indentation.

The rename menu text is built in the long-tap handler as `string.Format (GetString (Resource.String.monitoringRename), row.Firsttext)`. In `listEditItemClicked`, the same format call with `string.Empty` measures the prefix that has to be cut off to recover the name. Those two calls must use the same resource and the same formatting, or the name recovery breaks. Today nothing ties them together except that they happen to be written the same way.

The fourth repetition is the "attention" dialog. The delete confirmation creates an `AlertDialog`, sets its title to `Resource.String.attention`, and sets a message. The failure message inside the delete handler does the same: new builder, `Create`, the attention title, a message. Only the message and the buttons differ.

I want a small set of private helpers on the activity, one per rule. The first loads all actions and sorts them, returning null when loading returns null. The second answers whether a given action is the stored selection. The third formats the rename text for a given name. The fourth creates an attention dialog with a given message. Every existing site then calls these helpers. Buttons stay at the call sites because they differ every time.

One alternative would be to move the selection check onto the row item class, since rows already carry `Selected`. That does not help the long tap, though. The long tap must ask the store at the moment of the tap, not read a flag computed at the last refresh. Only the store-based rule serves both sites. Folding the delete decision into a single expression inside the long-tap handler would simplify that one place but leave the rule duplicated. A shared helper that takes the action fixes both.

The order of the condition has to match the current code exactly. The stored selection's `id.Equals` is called with the row's id, never the other way round, and the null check on the stored selection comes first. I write the helper as `StoreAMonitoringAction != null && StoreAMonitoringAction.id.Equals (action.id)`. Short-circuiting gives the same behaviour as the nested ifs: no call on a null selection, and the same `Equals` receiver. The row's own action is never null at either call site. The long tap only reaches the menu code after `row.AMonitoringActionRow != null`, and `RefreshData` passes the actions from the loaded array.

Two examples. First, the stored selection has id 5 and the user long-taps the row for id 5. Today the else branch runs, `Equals` is true, and the negation skips the delete entry, so the menu has only the rename item. With the helper, `IsSelectedAction` returns true, the negated condition is false, and the menu again has only the rename item. Second, there is no stored selection. Today the null branch adds the delete entry. With the helper the method returns false, the delete entry is added, and the menu has two items, as before. In `RefreshData` the same two cases give `isSelected` true for id 5 and false for every row when nothing is stored, so the check-mark drawable is chosen as it is today.

For the load helper, `RefreshData` keeps its null test and skips the rebuild when the helper returns null, so the old rows stay. The delete handler also keeps its null test and its `Length > 0` choice. That handler sorts today even though the order does not matter there. Calling the shared helper keeps that sort, so the comparer runs on exactly the same data as before and nothing new can happen there. I leave the rename handler's unsorted `GetMonitoringActions (-1)` call alone. It only scans for a duplicate name, and giving it a sort it never had would add work it does not need. The comment on `RefreshData` still describes what happens: load with -1, sort with the comparer, rebuild in place.

For the rename text, the long-tap handler calls the format helper with `row.Firsttext`. The name recovery calls it with `string.Empty` and uses its `Length`. With a rename resource like "Rename {0}" and the name "Pump", the menu shows "Rename Pump". The empty format gives "Rename ", which is 7 characters, so `Remove (0, 7)` leaves "Pump", as it does now. Both sides now share one formatting path. The existing comment about the placeholder ending the text stays accurate.

For the dialog helper, the call order stays title first, then message, on an `AlertDialog` created from `new AlertDialog.Builder (this).Create ()`. That matches both current sites. The confirmation still gets its "Delete" and "Cancel" buttons and its `Show` at the call site. The failure message still gets its do-nothing OK button and `Show`. The confirmation message is still built from `monitoringDelete2` and `EditAMonitoringAction.name` at the moment the dialog is created, so the text is unchanged.

Nothing outside the class depends on these private pieces. The activity is started from the details screen by type through an `Intent`, and that still works. The adapter, the view types and the row model stay as they are. No resource, stored value or server call changes.

A test, or a careful manual pass, should cover the two selection cases above: long-tap the selected row and get only the rename entry, long-tap another row and also get delete. It should also check that the check mark still sits on the selected row after resume. It should rename "Pump" to a new name and confirm the edit box starts with exactly "Pump". Finally, it should delete the last remaining action and confirm the screen closes, and force a failed delete to confirm the attention dialog with the error text still appears.

@@ -148,32 +148,17 @@
 				
 				List <String> dialogitems = new List <String>();
 				// The rename entry is always item 0, and listEditItemClicked relies on that index.
-				dialogitems.Add (
-					string.Format (
-						GetString (
-							Resource.String.monitoringRename),
-						row.Firsttext));
+				dialogitems.Add (FormatRenameText (row.Firsttext));
 				
 				// Delete is offered only when the row is not the currently selected action; with
 				// no selection every action can be deleted. For example, with the action of id 5
 				// selected, a long tap on it gives a one-item menu holding only the rename entry.
-				if (StoreAction.Instance.StoreAMonitoringAction == null)
+				if (!IsSelectedAction (row.AMonitoringActionRow))
 				{
 					dialogitems.Add (
 						/*"Aktion löschen"*/
 						GetString (
 							Resource.String.monitoringDelete));
-				}
-				else
-				{
-					if (!StoreAction.Instance.StoreAMonitoringAction.id.Equals(
-	                    row.AMonitoringActionRow.id))
-					{
-						dialogitems.Add (
-							/*"Aktion löschen"*/
-							GetString (
-								Resource.String.monitoringDelete));
-					}
 				}
 				
 				_alertdialogitems = dialogitems.ToArray ();
@@ -211,10 +196,7 @@
 				// Den String 'Aktion "##########" umbenennen' zerlegen
 				String name = _alertdialogitems [args.Which].Remove (
 					0,
-					string.Format (
-						GetString (
-							Resource.String.monitoringRename),
-						string.Empty).Length);
+					FormatRenameText (string.Empty).Length);
 				
 				// The name above is recovered by formatting the rename text with an empty name and
 				// cutting that many leading characters. For example, "Rename {0}" with "Pump"
@@ -307,9 +289,8 @@
 						Resource.String.monitoringDelete)))
 				{
 					// Frage auf Loeschen
-					AlertDialog alertDialog = new AlertDialog.Builder(this).Create();
-					alertDialog.SetTitle(/*"Achtung!"*/GetString (Resource.String.attention));
-					alertDialog.SetMessage (/*"Soll die Aktion \"xxxxx\" wirklich geloescht werden?"*/
+					AlertDialog alertDialog = CreateAttentionDialog (
+						/*"Soll die Aktion \"xxxxx\" wirklich geloescht werden?"*/
 						string.Format (
 							GetString (
 								Resource.String.monitoringDelete2),
@@ -326,15 +307,9 @@
 								StoreAction.Instance.EditAMonitoringAction,
 								false))
 							{
-								AMonitoringAction[] actions =
-									this.DataServiceLayer.GetMonitoringActions (
-									-1);
+								AMonitoringAction[] actions = LoadSortedMonitoringActions ();
 								if (actions != null)
 								{
-									Array.Sort (
-								       	actions,
-								           new DeviceUtils.Comparer.MonitoringActionComparer ());
-									
 									if (actions.Length > 0)
 									{
 										// Reread
@@ -347,13 +322,7 @@
 							else
 							{
 								// A failed delete shows a message whose OK button only closes it.
-								AlertDialog alert = new AlertDialog.Builder (
-									this).Create ();
-								alert.SetTitle (
-									/*"Achtung!"*/
-									GetString (
-										Resource.String.attention));
-								alert.SetMessage (
+								AlertDialog alert = CreateAttentionDialog (
 									GetString (
 										Resource.String.storeActionDeleteError)); // "Aktion konnte NICHT geloescht werden!"
 								alert.SetButton (
@@ -391,16 +360,9 @@
 		/// </summary>
 		private void RefreshData ()
 		{
-			AMonitoringAction[] actions =
-				this.DataServiceLayer.GetMonitoringActions (
-					-1);
+			AMonitoringAction[] actions = LoadSortedMonitoringActions ();
 			if (actions != null)
 			{
-				// Sort monitoringActions
-				Array.Sort (
-					actions,
-					new DeviceUtils.Comparer.MonitoringActionComparer ());
-				
 				this._tableItems.Clear ();
 				
 				// HEADER *********************
@@ -415,17 +377,7 @@
 				{
 					// A row is marked when its id equals the selected action's id; with no stored
 					// selection, no row is marked.
-					bool isSelected;
-					if (StoreAction.Instance.StoreAMonitoringAction != null)
-					{
-						if (StoreAction.Instance.StoreAMonitoringAction.id.Equals (
-							action.id))
-							isSelected = true;
-						else
-							isSelected = false;
-					}
-					else
-						isSelected = false;
+					bool isSelected = IsSelectedAction (action);
 					
 					// Unselected rows get a transparent drawable, so the image slot stays blank
 					// but keeps its place.
@@ -453,6 +405,64 @@
 					_listadapter.NotifyDataSetChanged ();
 				});
 			}
+		}
+		
+		/// <summary>
+		/// Loads every action (argument -1) and sorts them with MonitoringActionComparer, the
+		/// order the list shows. Returns null when loading returns null.
+		/// </summary>
+		private AMonitoringAction[] LoadSortedMonitoringActions ()
+		{
+			AMonitoringAction[] actions =
+				this.DataServiceLayer.GetMonitoringActions (
+					-1);
+			if (actions != null)
+			{
+				// Sort monitoringActions
+				Array.Sort (
+					actions,
+					new DeviceUtils.Comparer.MonitoringActionComparer ());
+			}
+			return actions;
+		}
+		
+		/// <summary>
+		/// True when the given action has the id of the stored selection; with no stored
+		/// selection no action is selected.
+		/// </summary>
+		private bool IsSelectedAction (AMonitoringAction action)
+		{
+			return StoreAction.Instance.StoreAMonitoringAction != null &&
+				StoreAction.Instance.StoreAMonitoringAction.id.Equals (
+					action.id);
+		}
+		
+		/// <summary>
+		/// Formats the rename menu text for the given name. Formatting with an empty name gives
+		/// the prefix that listEditItemClicked cuts off to recover the name.
+		/// </summary>
+		private string FormatRenameText (string name)
+		{
+			return string.Format (
+				GetString (
+					Resource.String.monitoringRename),
+				name);
+		}
+		
+		/// <summary>
+		/// Creates, without showing it, a dialog titled with the attention text and holding the
+		/// given message; the caller adds the buttons and shows it.
+		/// </summary>
+		private AlertDialog CreateAttentionDialog (string message)
+		{
+			AlertDialog dialog = new AlertDialog.Builder (
+				this).Create ();
+			dialog.SetTitle (
+				/*"Achtung!"*/
+				GetString (
+					Resource.String.attention));
+			dialog.SetMessage (message);
+			return dialog;
 		}
 		
 		/// <summary>
